Game accepts nonsense values without complaint, and the game quietly goes wrong later. A game type above 3 makes RestartGame start past MaxLevel (type 4 starts at level 12). The next level-up then moves the player down to 10. Levels outside 0..MaxLevel and negative highscores can also be stored. CatchEggs with a negative count takes points away. Calling RestartGame before any game exists fails with a bare null reference. Invalid values should fail at once with a message that names the value and the allowed range. RestartGame should work even when no game exists yet.

Game keeps the whole state of a round in one shared instance and exposes it through static properties. Nearly every one of these properties is a plain pass-through to a public field. The Level setter writes Game.CurrentGame.level = value, the Type setter writes the type field, and the Highscore setter sends the value straight to PlayerPrefs. None of them checks what it receives. That is a problem because the rest of the class computes things from these values and assumes they are sane.

The clearest case is RestartGame. It sets currentGame.level = currentGame.type * 3, and the comment beside it says type 1 starts at level 3 and type 2 at level 6. Type 3 therefore starts at 9, which is still at or below MaxLevel, which is 10. Type 4 starts at 12. At level 12, EggsPerLevel returns 6 + 12 * 4 = 54. EggsInterval returns Mathf.Max(2.3 - 2.4, 0.6) = 0.6. Once more than 54 eggs have been laid, IncreaseLevel computes Mathf.Min(13, MaxLevel) and sets the level to 10, so "increasing" the level lowers it. GameBahaviour also compares Game.Level == Game.MaxLevel when it picks a chicken, and that comparison is never true at 12. Nothing reports any of this. The game just behaves oddly.

RestartGame has a second weakness. It reads the private currentGame field directly instead of going through CurrentGame, which is the lazy property most other members use. If RestartGame runs before anything has touched CurrentGame, it throws a NullReferenceException that says nothing useful. MenuBehaviour calls both NewGame and RestartGame. In the common path NewGame probably runs first, but nothing in RestartGame depends on that.

CatchEggs adds EggValue * eggs to the score. EggBehaviour passes 3. A negative count would subtract points, and no legitimate caller wants that. Highscore is stored in PlayerPrefs. A negative highscore written there would stay across runs, which is worse than a bad value held in memory.

I want each of these to fail at the point where the bad value enters, with an exception that names the value and the allowed range. For arguments, that is System.ArgumentOutOfRangeException with the parameter name, the actual value and a message. I use the fully qualified name instead of adding a using System directive. That keeps the imports as they are and avoids any chance of System.Type and the static Type property getting confused in the reader's mind. The compiler resolves Game.Type to the property either way.

For the range of types I add a private constant, LevelsPerType, set to 3, so that RestartGame and the Type check share one number. The largest valid type is then MaxLevel / LevelsPerType, which is 3. I keep 0 as the lower bound. Type 0 gives a start level of 0 and an EggValue of 2, and nothing in the class treats it as invalid, so rejecting it could break a caller that uses it. The constant is private because it is an internal detail, and the existing comment in RestartGame is reworded to refer to it.

Inside RestartGame the check is different. A bad type there is not an argument; it is state. The public type field can be written directly, bypassing the setter. So RestartGame throws System.InvalidOperationException, naming the type and the start level it would produce. It does this before it touches score, lives or level, so a refused restart leaves the game as it was instead of half reset. It also takes the instance from CurrentGame, so calling it with no game present creates a fresh game with the default type 1 and resets it to level 3. It no longer crashes. A caller would notice this, so the task names it.

I considered clamping instead of throwing. For example, RestartGame could use Mathf.Min(type * 3, MaxLevel), the way IncreaseLevel already clamps. But clamping hides the mistake. Type 4 would silently play like type 3 while EggValue still pays 6 points per egg, so the menu selection and the scoring would disagree. Throwing makes the menu or settings code that produced the value fix it. IncreaseLevel keeps its clamp, because reaching the top level there is normal play, not an error.

I also considered validating Lives, Score and TutorialStep. TutorialStep is set to -1 on purpose by GameBahaviour, so it must stay unchecked. Lives is compared with <= 0 in TerryBehaviour, which suggests it may briefly go to zero or below during the final miss. Checking it could turn an ordinary game over into an exception, so I leave it. Score only grows through CatchEggs, and with that entry point guarded it cannot go negative through the class's own API. Highscore is assigned from Score, so valid play never hits its new check.

The known callers still behave the same. IncreaseLevel always writes a value between 1 and MaxLevel through the Level setter. CatchEggs(3) with type 1 still adds 9. A test expecting EggValue to be 4 sets type 2, which stays accepted. The header comment at the top of the class says RestartGame works "on the existing one". That becomes inaccurate, so I reword it to say the current game is created if needed, and to mention the new checks. I also add exception notes to the doc comments of the members that now throw, in the /// style the class already uses for ShouldDisplayTutorial.

Here are two concrete cases. Today, Game.Type = 4 followed by RestartGame leaves Level at 12 and EggsPerLevel at 54. Afterwards the Type assignment throws ArgumentOutOfRangeException, with the message that the type must be between 0 and 3. If the field is forced to 4 directly, RestartGame throws InvalidOperationException and score, lives and level keep their previous values. Today, with type 1, CatchEggs(-2) lowers the score by 6. Afterwards it throws and the score does not change.

Tests should cover these points. Level accepts 0 and MaxLevel and rejects -1 and 11. Type accepts 0 through 3 and rejects 4 and -1. RestartGame with no prior game yields level 3, three lives and score 0. RestartGame with the type field set to 4 throws and leaves the earlier score untouched. CatchEggs(0) is a no-op while CatchEggs(-1) throws. Highscore rejects a negative value and leaves the stored one alone.

@@ -1,7 +1,10 @@
 /*
  * Holds the current game's state in one lazily created instance and exposes it through static
  * properties, so every behaviour reads and writes the same lives, score, level and flags. NewGame
- * swaps in a fresh instance, while RestartGame resets score, lives and level on the existing one.
+ * swaps in a fresh instance, while RestartGame resets score, lives and level on the current one,
+ * creating it first if no game exists yet. Level, Type, CatchEggs and Highscore reject values the
+ * rest of the game cannot handle, and RestartGame refuses a type whose starting level would pass
+ * MaxLevel, so bad input fails loudly instead of corrupting the running game.
  * Eggs per level, egg interval and egg value are computed from Level and Type on each read.
  * Highscore and the tutorial flag live in PlayerPrefs and persist across runs.
  */
@@ -11,6 +14,10 @@
 
 		public const int NumberOfLives = 3;
 		public const int MaxLevel = 10;
+
+		// RestartGame starts each type this many levels higher, so the highest type whose
+		// starting level still fits is MaxLevel / LevelsPerType.
+		private const int LevelsPerType = 3;
 
 		private static Game currentGame;
 
@@ -51,11 +58,19 @@
 				currentGame = new Game ();
 		}
 
+		/// <summary>
+		/// The current level, from 0 to MaxLevel.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is below 0 or above MaxLevel.</exception>
 		public static int Level {
 				get {
 						return Game.CurrentGame.level;
 				}
 				set {
+						if (value < 0 || value > MaxLevel) {
+								throw new System.ArgumentOutOfRangeException ("value", value,
+										"Level must be between 0 and " + MaxLevel + ".");
+						}
 						Game.CurrentGame.level = value;
 				}
 		}
@@ -78,11 +93,21 @@
 				}
 		}
 
+		/// <summary>
+		/// The game type, from 0 to MaxLevel / LevelsPerType; it sets the starting level and egg value.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The type would start below level 0 or above MaxLevel.</exception>
 		public static int Type {
 				get {
 						return Game.CurrentGame.type;
 				}
 				set {
+						if (value < 0 || value * LevelsPerType > MaxLevel) {
+								throw new System.ArgumentOutOfRangeException ("value", value,
+										"Game type must be between 0 and " + (MaxLevel / LevelsPerType) +
+										", because a type starts at level type * " + LevelsPerType +
+										" and MaxLevel is " + MaxLevel + ".");
+						}
 						Game.CurrentGame.type = value;
 				}
 		}
@@ -136,12 +161,22 @@
 				}
 		}
 
+		/// <summary>
+		/// Resets score, lives and level of the current game, creating one if none exists yet.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The stored type would start outside 0..MaxLevel; nothing is reset.</exception>
 		public static void RestartGame() {
-				currentGame.score = 0;
-				currentGame.lives = NumberOfLives;
-				// Each type starts three levels higher, e.g. type 1 starts at level 3 and type 2
-				// at level 6.
-				currentGame.level = currentGame.type * 3;
+				Game game = CurrentGame;
+				// Each type starts LevelsPerType levels higher, e.g. type 1 starts at level 3 and
+				// type 2 at level 6.
+				int startLevel = game.type * LevelsPerType;
+				if (game.type < 0 || startLevel > MaxLevel) {
+						throw new System.InvalidOperationException ("Cannot restart game type " + game.type +
+								": its starting level " + startLevel + " is outside 0.." + MaxLevel + ".");
+				}
+				game.score = 0;
+				game.lives = NumberOfLives;
+				game.level = startLevel;
 		}
 
 		public static int EggsPerLevel {
@@ -165,7 +200,12 @@
 				Game.Level = Mathf.Min(Game.Level+1, MaxLevel);
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The number of eggs is negative.</exception>
 		public static void CatchEggs(int eggs) {
+				if (eggs < 0) {
+						throw new System.ArgumentOutOfRangeException ("eggs", eggs,
+								"Cannot catch a negative number of eggs.");
+				}
 				Game.Score += Game.EggValue * eggs;
 		}
 
@@ -181,11 +221,16 @@
 			set { CurrentGame.easterTheme = value; }
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative; the stored highscore is kept.</exception>
 		public static int Highscore {
 				get {
 						return PlayerPrefs.GetInt ("Highscore");
 				}
 				set {
+						if (value < 0) {
+								throw new System.ArgumentOutOfRangeException ("value", value,
+										"Highscore cannot be negative.");
+						}
 						PlayerPrefs.SetInt ("Highscore", value);
 				}
 		}
